The Google searcher already pulls each result's link text and snippet out of the page, then throws both away. Only the URL reaches the site table. Anyone reviewing the collected sites has no idea what each one was about without opening it.

When the caller's site table has columns for them, each newly stored site should also get the result's title and snippet as plain, tidy text. The column names should be configurable. Tables without such columns must behave exactly as today, and the OnReadingURL notification and the duplicate check must not change.

In readpage, each result block is parsed in order. The href value goes into realURL. The text between the end of the opening tag and "</a>" is passed through deletecontrol into title. The text from that "</a>" up to the next "<a" is cleaned the same way into summary. After that only AddRow(realURL,idQuestion,countAnswer) is called, so title and summary are computed and then dropped. AddRow writes nothing but Name and IDkeyword into the new row. The extraction is already done, so the gap is purely in storing it.

The caller builds listSite itself and hands it to the constructor by reference. I know the form creates the searcher with its own listSite and listHistory, subscribes OnReadingURL, and calls Load and Stop. I don't want to force a schema change on that table. So the new data is written only into columns the table actually has, checked with listSite.Columns.Contains. The names default to "Title" and "Summary" and are public fields, so a caller with different column names can point the searcher at them. A table without those columns gets exactly the row it gets today.

I considered changing the OnReadingURL delegate to carry the title too. ReadURL is defined elsewhere and the form's handler is bound to its current signature, so that would break a caller for no gain. The table is where the data belongs anyway. The public AddRow(url,idQuestion,countAnswer) also stays, because outside code may call it. It becomes a thin wrapper that forwards to a new five-argument overload with null title and summary. readpage calls the new overload with the values it already has.

The duplicate test stays as it is: the Select on lowercased, trimmed Name plus IDkeyword, with quotes doubled. So a URL already stored for the keyword is still skipped, and its existing title is not overwritten. The event still fires only for new rows. The only difference for a new row is that Title and Summary are set before listSite.Rows.Add.

The text needs some tidying before it goes into a cell. deletecontrol strips tags, entities, "\n" and "\t", and turns double quotes into single ones. It keeps spaces and "\r". A snippet taken from "</a><br>Some  text\r\n" comes out as "Some  text\r", with a double space and a trailing carriage return. I'll put a small helper, SetText, in front of each assignment. It collapses any run of characters at or below 0x20 into one space and drops leading and trailing whitespace. It uses the same Substring and ToCharArray()[0] comparison that readpage and searchclass already use for blank detection. For that input the stored summary becomes "Some text". A title like "<b>Foo</b> Bar" already comes out of deletecontrol as "Foo Bar", and that is stored unchanged.

A DataColumn with MaxLength set rejects a longer string with an exception, and that would abort the whole page mid-loop. So SetText cuts the value to MaxLength when MaxLength is positive, then trims the end again so the cut doesn't leave a dangling space. With MaxLength 4, "Some text" becomes "Some". SetText also does nothing if the column isn't a string column, so a caller who happens to have an integer "Title" column gets no cast error. If the text is null, or empty after collapsing, the cell is left as DBNull. That is what the old three-argument AddRow produces, so its rows look exactly as they do now.

The slice for summary ends at the next "<a", so on some layouts it may include cached-page or similar link text before that anchor. I'm not changing the parsing here. This feature only persists what is already extracted, and any tightening of the boundaries belongs to the scraping logic.

Beyond the two overloads and the helper, a few smaller pieces change. The two column-name fields are declared next to the other fields. The header comment gains a sentence saying new rows may also get link text and snippet. The comment inside AddRow notes that those fields go only into columns the table has. The remark about single-quote doubling still holds, because titles never enter the filter expression.

A test should build a listSite with Name, IDkeyword, Title (MaxLength 4) and Summary columns. Calling AddRow("http://a/",1,0,"<b>x</b>","Some  text\r") should give one row with Title "<b>x" cut to four characters. AddRow itself does not clean markup, readpage does that, so this test pins down the truncation. A second call with the same URL should add nothing. A table with only Name and IDkeyword should accept the five-argument call without error. The three-argument call should leave Title as DBNull. Together these pin down the guarantees that existing callers depend on.

@@ -3,8 +3,9 @@
  * out of the HTML and adds new links to the caller's listSite table. Load drives readpage in a
  * loop, moving the start parameter on by 10 until a page yields no results, the per-query cap runs
  * out, or Stop sets Kill. The estimated total hit count is parsed from the first page where it is
- * found and passed with every added row. The tables are the caller's own objects and are changed
- * in place.
+ * found and passed with every added row. When listSite has the configured title and summary
+ * columns, each new row also gets the result's link text and snippet as plain, collapsed text.
+ * The tables are the caller's own objects and are changed in place.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
 		private string Path=Application.StartupPath+"\\";
 		private string starturl= "http://www.google.com/search?sourceid=navclient&hl=en&ie=UTF-8&rls=GGLG,GGLG:2005-39,GGLG:en&q=";
 		private int curCount;
+		/// <summary>
+		/// Names of the optional listSite columns that receive a result's link text and snippet.
+		/// A column the table does not have is simply not filled.
+		/// </summary>
+		public string TitleColumn="Title";
+		public string SummaryColumn="Summary";
 
 		public ReadURL OnReadingURL;
 
@@ -43,14 +50,22 @@
 
 		public void AddRow(string url,int idQuestion,int countAnswer)
 		{
+			AddRow(url,idQuestion,countAnswer,null,null);
+		}
+
+
+		public void AddRow(string url,int idQuestion,int countAnswer,string title,string summary)
+		{
 			// A row is added only if the same lowercased, trimmed URL is not already stored for
 			// this keyword id. Single quotes are doubled to keep the filter expression valid. The
-			// event fires only for new rows.
+			// event fires only for new rows. Title and summary go only into columns the table has.
 			if (listSite.Select("Name = '"+url.ToLower().Trim().Replace("'","''")+ "' AND IDkeyword = "+idQuestion.ToString()).Length==0)
 			{
 				DataRow rw=listSite.NewRow();
 				rw["Name"]=url.ToLower().Trim();
 				rw["IDkeyword"]=idQuestion;
+				SetText(rw,TitleColumn,title);
+				SetText(rw,SummaryColumn,summary);
 				listSite.Rows.Add(rw);
 				if(OnReadingURL!=null)
 				{
@@ -328,7 +343,7 @@
 							return false;
 						curCount--;
 					}
-					AddRow(realURL,idQuestion,countAnswer);
+					AddRow(realURL,idQuestion,countAnswer,title,summary);
 					cntAnswer++;
 				}
 			// A page with no extracted results ends paging.
@@ -384,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// Writes text into the named string column if listSite has it. Runs of blanks become one
+		/// space, the ends are trimmed, and the value is cut to the column's MaxLength so a short
+		/// column does not reject the row. Null or blank text leaves the cell as DBNull.
+		/// </summary>
+		private void SetText(DataRow rw,string column,string text)
+		{
+			if ((text==null)||(column==null)||(!listSite.Columns.Contains(column)))
+				return;
+			DataColumn col=listSite.Columns[column];
+			if (col.DataType!=typeof(string))
+				return;
+			string val="";
+			bool sp=false;
+			for (int i=0;i<text.Length;i++)
+			{
+				if (text.Substring(i,1).ToCharArray()[0]<=0x20)
+				{
+					sp=true;
+				}
+				else
+				{
+					if ((sp==true)&&(val.Length>0))
+						val+=" ";
+					sp=false;
+					val+=text.Substring(i,1);
+				}
+			}
+			if ((col.MaxLength>0)&&(val.Length>col.MaxLength))
+				val=val.Substring(0,col.MaxLength).TrimEnd();
+			if (val.Length==0)
+				return;
+			rw[column]=val;
+		}
+
+		/// <summary>
 		/// Only sets the flag; the running Load returns at its next check.
 		/// </summary>
 		public void Stop()
